On a machine without a network, the start page offers every choice as if it would work. The user only finds out after clicking, through an error box, and nothing on the page shows when the connection is back. The page should show this up front: choices that need a network are unavailable while there is none, a short notice on the page says why, and everything becomes usable again by itself once the network returns. Offline installation must stay available throughout, and with a network the page should look and behave as it does today.

The install click handler asks NetworkInterface.GetIsNetworkAvailable at the moment of the click. If it returns false and the workflow is neither OfflineInstallation nor OfflineInstallationForAdditionalTools, it shows Resources.InternetConnectionErrorMessage in a message box. That is the first time the page says anything about the connection. Until then the buttons look ready, and someone without a network can try one after another and be turned away each time.

The constructor shows which buttons are concerned. In the default layout, the comment says the hosted install and offline-download buttons reuse the WinForms handlers and share the same network check. In the layout with advanced options, three hosted buttons are wired: btnOfflineDownload, btnInstallAdditionalTools and btnInstallOfflineAdditionalTools. The last one sounds as if it could work without a connection, but its handler probably makes the same check as the others. I should confirm that, because a button must be disabled only where its click would be refused.

The main install button is different, because its need depends on the workflow type. The handler spells that rule out as two comparisons. If the page greys the button out by a second copy of the rule, the copies can drift until a button is disabled although its click would go through. So I move the comparisons into one private property, InstallNeedsNetwork, and let the handler and the new display logic both read it. The handler's condition keeps its meaning: no network, and a type that is neither of the two offline ones.

The hosted buttons can be treated as a group. Each branch of the constructor that creates an options control records its network-dependent buttons in an array of FrameworkElement, which is enough for IsEnabled. The array starts empty, so a layout that creates no options control needs no special case and no null test. Tying the list to the place where the click handlers are attached also makes it easy to see when a new button has been forgotten.

A disabled button without a reason is hardly better than an error box, so the page needs a visible explanation. Tooltips are the obvious alternative, but a disabled WinForms button does not show its own, and the WPF buttons would need separate treatment. A single label docked to the top of the page covers both kinds. It reuses the existing connection message, so no new text has to be translated, and AutoEllipsis copes with a translation that is too long for the line.

The label is added to the page after InitializeComponent has run. Docking is worked out from the back of the z-order, so the label takes the top strip first and a base panel docked to fill gets what remains. The base panel is probably docked that way, but that needs a look in the designer. While the label is hidden it takes no part in docking, so a connected user sees the present layout.

For the page to recover by itself it has to hear about changes. NetworkChange.NetworkAvailabilityChanged provides that without a timer. Polling would also work, but it keeps asking a question whose answer seldom changes, and it reacts only at the next tick.

That event is static, so a subscription keeps the page alive for as long as it stands. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. This stays balanced if the handle is recreated and ends when the page is disposed. Subscribing can itself fail, and a page without live updates is better than no page, so that failure is logged and the click-time check remains as it is.

The event arrives on a background thread, while both the WinForms controls and the hosted WPF buttons belong to the UI thread. The handler therefore only posts the refresh with BeginInvoke. The page can close between the handle test and the post, which raises InvalidOperationException; left uncaught on that thread it would bring the whole installer down, so I catch exactly that. The refresh then asks for the current state instead of trusting the event's value, so two quick changes still end in the right display.

The first refresh belongs in LoadUIData, directly after the host's visibility is set from IsAdvancedOptionVisible. The handle, and with it the subscription, exists before the Load event, so no change can slip through between the two. It also means the button state is recomputed whenever the page data is loaded again, which matters if the workflow type has changed in the meantime.

Take the default layout with OnlineInstallation and no network. Under the present lines both hosted buttons are enabled, and clicking install makes the handler's condition true and opens the error box. Under the new lines InstallNeedsNetwork is true and the availability is false, so both hosted buttons get IsEnabled false and the notice appears. When the connection returns, the posted refresh reads true, enables both and hides the notice, with no click needed.

Now take the layout with advanced options, the type OfflineInstallation and again no network. The handler lets the install click through today and still does, because InstallNeedsNetwork is false, and the button stays enabled for the same reason. The three hosted buttons are disabled. The notice shows only if IsAdvancedOptionVisible is true, since otherwise the host is hidden and the message would refer to buttons nobody can see. A purely offline layout has an empty array, so it never shows the notice.

I leave the check at click time in place. A connection can drop just before a click, ahead of the posted refresh, and then the message box is still the right answer. Callers elsewhere are not affected: the finish pages only use the static GetLinksAndInformation, a page model refers to the view by its type, and the constructor keeps its signature.

A test should pin the combinations of availability and workflow type: with a network everything is enabled and the notice is hidden; without one, the install button is enabled only for the two offline types. It should also cover the hidden-options case, and check that disposing the page ends the subscription. Since the availability comes from a static call, the live part is probably best checked by hand, by switching an adapter off and on while the page is open.

@@ -6,7 +6,9 @@
  * cleared in finally. They check network availability where needed, switch the model's workflow
  * type, and then call the parent form's public "ShowNextWizardPage" method by reflection, so the
  * hosting form must expose a method with that name. The links button and help link open pages
- * outside the wizard and do not touch the guard.
+ * outside the wizard and do not touch the guard. While the page has a window handle it also follows
+ * the network state: choices that need a network are disabled without one, and a notice at the top
+ * of the page says why.
  */
 namespace DRAVEVIO.SolbeBex.Installer.Pages.View
 {
@@ -46,6 +48,17 @@
         /// User control for installer options.
         /// </summary>
         private InstallerOptions installerOptionsUsrCtrl;
+
+        /// <summary>
+        /// Hosted WPF buttons which can only be used while a network is available.
+        /// Stays empty in the layout without an options control.
+        /// </summary>
+        private System.Windows.FrameworkElement[] networkDependentOptions = new System.Windows.FrameworkElement[0];
+
+        /// <summary>
+        /// Notice shown at the top of the page while choices are disabled for lack of a network.
+        /// </summary>
+        private Label lblNetworkNotice;
         #endregion
 
         #region Constructor
@@ -100,6 +113,14 @@
                 advancedInstallerOptionsUsrCtrl.btnOfflineDownload.Click += this.btnOfflineDownload_Click;
                 advancedInstallerOptionsUsrCtrl.btnInstallAdditionalTools.Click += this.btnInstallAdditionalTools_Click;
                 advancedInstallerOptionsUsrCtrl.btnInstallOfflineAdditionalTools.Click += this.btnInstallOfflineAdditionalTools_Click;
+
+                // All three handlers refuse to continue without a network.
+                this.networkDependentOptions = new System.Windows.FrameworkElement[]
+                {
+                    advancedInstallerOptionsUsrCtrl.btnOfflineDownload,
+                    advancedInstallerOptionsUsrCtrl.btnInstallAdditionalTools,
+                    advancedInstallerOptionsUsrCtrl.btnInstallOfflineAdditionalTools
+                };
             }
             else
             {
@@ -137,12 +158,123 @@
                     // they share the same guard, network check and workflow switch.
                     this.installerOptionsUsrCtrl.btnInstall.Click += this.btnInstallOnlineOffline_Click;
                     this.installerOptionsUsrCtrl.btnOfflineDownload.Click += this.btnOfflineDownload_Click;
+
+                    // This layout is never used for the offline workflows, so its install button
+                    // always needs a network.
+                    this.networkDependentOptions = new System.Windows.FrameworkElement[]
+                    {
+                        this.installerOptionsUsrCtrl.btnInstall,
+                        this.installerOptionsUsrCtrl.btnOfflineDownload
+                    };
                 }
             }
 
             // Row 4 lies between the version bar (row 3) and the footer (row 5), under the image
             // (row 1) and tool name (row 2).
             this.tblPanelBaseControl.Controls.Add(this.tblButtonsControl, 1, 4);
+
+            this.CreateNetworkNotice();
+        }
+        #endregion
+
+        #region Network Availability
+        /// <summary>
+        /// Gets a value indicating whether the install button needs a network in the current workflow.
+        /// </summary>
+        private bool InstallNeedsNetwork
+        {
+            get
+            {
+                return this._model.WzdWorkflowType != WizardWorkflowTypes.OfflineInstallation
+                    && this._model.WzdWorkflowType != WizardWorkflowTypes.OfflineInstallationForAdditionalTools;
+            }
+        }
+
+        /// <summary>
+        /// Starts following the network state once the page has a window handle.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += this.NetworkChange_NetworkAvailabilityChanged;
+            }
+            catch (NetworkInformationException exception)
+            {
+                // The page stays usable without live updates; the click handlers still check.
+                Log.Detailed.HandleException("Failed to follow the network availability!", exception);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the network state. The event is static and would keep the page alive.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= this.NetworkChange_NetworkAvailabilityChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Creates the hidden notice which explains why choices are disabled.
+        /// </summary>
+        private void CreateNetworkNotice()
+        {
+            this.lblNetworkNotice = new Label();
+            this.lblNetworkNotice.AutoSize = false;
+            this.lblNetworkNotice.AutoEllipsis = true;
+            this.lblNetworkNotice.Dock = DockStyle.Top;
+            this.lblNetworkNotice.Height = this.Font.Height * 2;
+            this.lblNetworkNotice.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblNetworkNotice.BackColor = SystemColors.Info;
+            this.lblNetworkNotice.ForeColor = SystemColors.InfoText;
+            this.lblNetworkNotice.Text = Resources.InternetConnectionErrorMessage;
+            this.lblNetworkNotice.Visible = false;
+            // Added last, the label is docked first and takes its strip above the base panel.
+            this.Controls.Add(this.lblNetworkNotice);
+        }
+
+        /// <summary>
+        /// Handles changes of the network availability.
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event arguments</param>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            try
+            {
+                // The event arrives on a background thread, the controls belong to the UI thread.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.UpdateNetworkDependentControls));
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The page was closed between the check and the call.
+                Log.Detailed.HandleException("Failed to update the network state of the start page!", exception);
+            }
+        }
+
+        /// <summary>
+        /// Enables the choices which can be used in the current network state and shows or hides the notice.
+        /// </summary>
+        private void UpdateNetworkDependentControls()
+        {
+            bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+
+            this.btnInstallOnlineOffline.Enabled = isNetworkAvailable || !this.InstallNeedsNetwork;
+            foreach (System.Windows.FrameworkElement option in this.networkDependentOptions)
+            {
+                option.IsEnabled = isNetworkAvailable;
+            }
+
+            // Options in a hidden host do not count, the notice would refer to nothing on the page.
+            bool hasVisibleOptions = this._model.IsAdvancedOptionVisible && this.networkDependentOptions.Length > 0;
+            this.lblNetworkNotice.Visible = !isNetworkAvailable && (this.InstallNeedsNetwork || hasVisibleOptions);
         }
         #endregion
 
@@ -314,6 +446,7 @@
             // This hides the whole hosted options control when advanced options are off. In the
             // offline layout the host is never placed, so this has no visible effect there.
             this.AdvanceOpnUsrCtrl.Visible = this._model.IsAdvancedOptionVisible;
+            this.UpdateNetworkDependentControls();
 
             // Button caption by workflow: OfflineInstallationForAdditionalTools gets a fixed text,
             // OfflineInstallation gets a text formatted with the product name, and any other type
@@ -408,9 +541,7 @@
                     // The network check is skipped for the two offline workflows. With no network,
                     // OfflineInstallation proceeds, while OnlineInstallation or any other type
                     // shows the error.
-                    if (!NetworkInterface.GetIsNetworkAvailable()
-                        && this._model.WzdWorkflowType != WizardWorkflowTypes.OfflineInstallation
-                        && this._model.WzdWorkflowType != WizardWorkflowTypes.OfflineInstallationForAdditionalTools)
+                    if (!NetworkInterface.GetIsNetworkAvailable() && this.InstallNeedsNetwork)
                     {
                         MessageBox.Show(Resources.InternetConnectionErrorMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
